The module languages field collection names ten numbered free columns, yet its FreeFields property gives null, so nobody can loop over them. Code that has only a column number must build the raw column name itself, and code that holds a field cannot ask which free column it is. FreeFields should give all ten in number order, without the column type field. It should also be possible to get a free column by its number, with numbers outside 1 to 10 refused, and to get the number back from a field. The named column accessors must keep working as they do.

FreeFields returns Current._freeFields, and that holder is declared as null with nothing beside it that fills it. The property therefore promises a List of EntityField and hands out a null reference. The class clearly does know its free columns: the comment on FreeColumnType speaks of ten numbered ones, mle_column1 to mle_column10, and each has a named accessor. What is missing is the step that brings those accessors together into the collection the base class asks for.

The gap matters most to code that works on free columns as a group. Such code has a number, or wants all of them, and today it can only write out ten accessor names or put together a string such as MLE_COLUMN7 and index the dictionary by hand. The header comment says callers need not know the raw column strings, and for free columns that aim is not met. The opposite question, which number a given field has, has no answer at all apart from comparing it with each accessor in turn.

The obvious place to fill the holder is the constructor, but that does not work here. The column lookups go through Current, and Current has no instance to return while the constructor is still running, so a lookup from there asks for another instance, and so on without end. I fill the list on the first read of FreeFields instead, when the shared instance exists. The comment on the holders needs to say this, because the next person will be tempted to move the work into the constructor.

I base everything on one lookup by number. GetFreeField takes a number, checks it against FreeFieldCount, and indexes the same dictionary view that the named accessors use, with MLE_COLUMN followed by the number as the key. FreeFields then calls it for 1 up to the count. I prefer this to a list of ten accessor names, because the count and the order then live in one place and no column can be left out or entered twice by a slip.

Order deserves care. The accessors stand in name order, so mle_column10 comes directly after mle_column1. Anyone who copies that sequence into a list puts the tenth column in second place, and a screen that numbers its entries by position then labels nearly all of them wrongly. Counting from 1 to 10 avoids that. I also leave a short remark at mle_column10, since that is where the two orders part and where a reader may take the source order for the real one.

Take two inputs. Reading FreeFields today gives null, so reading Count on the result throws a NullReferenceException. Under the new lines the list has ten entries; index 0 holds what mle_column1 returns, index 1 what mle_column2 returns, and index 9 what mle_column10 returns. For GetFreeField, 10 leads to the key MLE_COLUMN10 and so to the same object as the named accessor, while 0 and 11 both raise an ArgumentOutOfRangeException that carries the rejected number.

I want the range check even though the dictionary would probably refuse an unknown key anyway. A KeyNotFoundException says that a column is absent from the collection, which points at the data layer, whereas 11 is simply a wrong argument. Keeping the two apart tells the caller where to look. A number inside the range whose column is missing from the collection still fails in the indexer, exactly as the named accessor for it does, and I do not hide that by skipping the column and returning a shorter list.

GetFreeFieldNumber compares references, since both routes return the object stored in the shared collection. It goes through GetFreeField rather than through the FreeFields list, because that list can be changed by whoever receives it. For the field behind mle_column3 it returns 3. For mle_column_type it returns 0, and a null argument gives 0 as well, as long as the collection stores no null entries. Zero is safe as the answer for no match because the numbering starts at 1.

The column type field stays out of the list. Its name begins like the others, but FreeColumnType already gives it a role of its own, and it has no number. Putting it in would break the simple rule that index plus one is the column number. I state this in the comment on FreeColumnType, so that the omission reads as a decision and not as something forgotten.

The list is handed out as the shared object, in keeping with how NK returns its holder, and the declared type is a mutable List. A caller that sorts it or removes from it affects everyone else. Returning a fresh copy on every read would prevent that but would build a list each time, so I settle for a plain warning in the summary. I do fill a local list first and assign it only when complete, so two threads that arrive together may each build one, but neither sees a half-filled list.

One visible effect needs checking beyond this class. Code in the data layer that tests FreeFields for null may have been skipping free columns for this entity and will now handle them. That is the purpose of the property, but it is worth looking at what such code then does. The details and list screens use named accessors such as mle_code and mle_description, and those are not affected. PK and NK keep returning their null holders, because which columns belong in the natural key is a separate question that I do not want to guess at.

Tests should pin down that FreeFields has FreeFieldCount entries, that each entry is the same reference as the matching named accessor, with the second and the tenth checked explicitly, and that a second read returns the same list. GetFreeField needs the edges 1 and 10, and the refusals at 0 and 11. GetFreeFieldNumber should give back every number that GetFreeField accepts, and 0 for mle_column_type and for null.

@@ -4,8 +4,11 @@
  * overridden property and column accessor then reads through that instance. The column accessors
  * fetch EntityField objects by upper-case column name from the collection's dictionary view. The
  * role properties (key, label, icon, audit, free-column) return those same objects under the names
- * the base class expects, so callers need not know the raw column strings.
+ * the base class expects, so callers need not know the raw column strings. The ten numbered free
+ * columns can also be read as one list in number order, fetched by number, or matched back from a
+ * field to its number.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Draritix.Data;
@@ -13,11 +16,20 @@
   public class FenladexModuleLanguagesVFields : EntityFieldCollection {
     /// <summary>
     /// PK, NK and FreeFields return these holders, and they read them from the shared Current
-    /// instance rather than from this.
+    /// instance rather than from this. Of the three, only _freeFields is ever filled, on the first
+    /// read of FreeFields. The constructor cannot fill it, because the column lookups go through
+    /// Current, which is not set until the constructor has returned.
     /// </summary>
     private EntityField pk = null;
     private List<EntityField> _nk = null;
     private List<EntityField> _freeFields = null;
+
+    /// <summary>
+    /// The number of free columns. They are numbered from 1, so this is also the highest number
+    /// that GetFreeField accepts.
+    /// </summary>
+    public const int FreeFieldCount = 10;
+
     /// <summary>
     /// Holds the shared instance behind Current; because the constructor is private, no code
     /// outside this class can create another one.
@@ -81,8 +93,23 @@
       get { return Current._nk; }
     }
 
+    /// <summary>
+    /// The free columns mle_column1 to mle_column10 in number order, so the entry at index 0 is
+    /// mle_column1. Every read returns the same list; a caller that wants to sort or change it
+    /// should work on a copy.
+    /// </summary>
     public override List<EntityField> FreeFields {
-      get { return Current._freeFields; }
+      get {
+        if (Current._freeFields == null) {
+          // The list is assigned only when complete, so no reader meets a half-filled one.
+          List<EntityField> fields = new List<EntityField>(FreeFieldCount);
+          for (int number = 1; number <= FreeFieldCount; number++) {
+            fields.Add(GetFreeField(number));
+          }
+          Current._freeFields = fields;
+        }
+        return Current._freeFields;
+      }
     }
 
     /// <summary>
@@ -140,7 +167,8 @@
 
     /// <summary>
     /// FreeColumnType points at MLE_COLUMN_TYPE, which sits alongside the ten numbered free columns
-    /// mle_column1 to mle_column10.
+    /// mle_column1 to mle_column10. It has no number of its own, so FreeFields leaves it out and
+    /// GetFreeFieldNumber returns 0 for it.
     /// </summary>
     public override EntityField FreeColumnType {
       get { return Current.mle_column_type; }
@@ -148,6 +176,33 @@
 
     public override string FreeColumnPrefix {
       get { return "mle"; }
+    }
+
+    /// <summary>
+    /// Returns the free column with the given number: 1 gives the same field object as mle_column1,
+    /// and 10 gives the same one as mle_column10.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The number is below 1 or above FreeFieldCount.
+    /// </exception>
+    public EntityField GetFreeField(int number) {
+      if (number < 1 || number > FreeFieldCount) {
+        throw new ArgumentOutOfRangeException("number", number,
+          "The free column number must be from 1 to " + FreeFieldCount + ".");
+      }
+      return ((Dictionary<string, EntityField>)Current)["MLE_COLUMN" + number];
+    }
+
+    /// <summary>
+    /// The reverse of GetFreeField: returns the number of the given free column, or 0 if the field
+    /// is not one of the numbered free columns of this entity.
+    /// </summary>
+    public int GetFreeFieldNumber(EntityField field) {
+      // This does not search FreeFields, because a caller may have changed that list.
+      for (int number = 1; number <= FreeFieldCount; number++) {
+        if (object.ReferenceEquals(GetFreeField(number), field)) return number;
+      }
+      return 0;
     }
 
     public override EntityField AuditOrigSystemGroup {
@@ -221,6 +276,10 @@
       get { return ((Dictionary<string, EntityField>)Current)["MLE_COLUMN1"]; }
     }
 
+    /// <summary>
+    /// The accessors stand in name order, which puts this one before mle_column2. FreeFields and
+    /// GetFreeField go by number instead, so there it is the tenth.
+    /// </summary>
     public EntityField mle_column10 {
       get { return ((Dictionary<string, EntityField>)Current)["MLE_COLUMN10"]; }
     }
